When MakeRect refuses a request, the log hardly helps. A bad percentage is reported as an invalid "size" without the allowed range, and an oversized result is only called invalid, with a misspelled word and no limit, percentage or base. Reword both messages to state which limit was broken, by what value and for which request, and that the base rectangle is used instead. Accepted inputs and returned rectangles must stay the same.

MakeRect has two refusals, and both log an exception and hand back baserect. The caller gets no other signal: VirtualScreen assigns the result straight to its Rect, so a refused request looks like a screen that ignores its ratio and alignment. The log entry is the only explanation, and today it is thin. The first message says "size is invalid" and gives the bare number, although the value tested is ratio, a percentage. The second prints the computed rectangle and calls it invalid, leaving the reader to know that 1920 and 1080 are the bounds and to guess which side broke them.

Take a ratio of 5. The present text is "size is invalid (5)". The new text says the ratio 5% is below the minimum 10%, names both alignments and the base, and states that the base rect is used as is. For 250 it says above the maximum 200%. Now take 101% of a 1920x1080 base: the width truncates to 1939 and is rounded up to 1940, and the height is 1090. The present message shows those two numbers only as parts of a rectangle; the new one says width 1940 is over 1920 and height 1090 is over 1080. A 1080x1920 base at 100% breaks only the height limit, so only the height is named.

I considered throwing to the caller instead of logging, or clamping to the nearest allowed value. Either would change what callers get from a call that today quietly falls back, and VirtualScreen probably relies on always receiving a rectangle. So I keep the fallback, the logger call and the plain global::System.Exception type, and only make the text carry the facts. The Info line at the start already records the request, but an error entry is often read alone or filtered by level, so repeating the base, ratio and alignments there is worth it.

The limits now appear both in the conditions and in the messages, so I give them names as local constants next to each check. That way a later change of a bound cannot leave the message quoting the old one. Both comparisons stay strict: 10 and 200 are still accepted, and a result of exactly 1920x1080 still passes. The comment above the size check gives 1939 as the rejected width, which is the value before rounding; since the message will print 1940, I bring the comment into line.

A test should pin down that ratios 9 and 201 return the very same baserect object while 10 and 200 are not refused by the ratio check, and that 101% of a full frame also returns the base. If the logger can be captured, it should check the three wordings for width, height and both. Anything that searches logs for the old phrases, including the misspelled "caculated", would have to follow the new text; I see no sign of that in these lines, but it should be checked.

@@ -40,9 +40,15 @@
             FSLogger.Info($"{baserect}, V:{valign}, H:{halign}, {ratio}%");
             // Ratios outside 10 to 200 percent are logged, and the base rectangle object itself is
             // returned, not a copy.
-            if (ratio < 10 || 200 < ratio)
+            const int minRatio = 10;
+            const int maxRatio = 200;
+            if (ratio < minRatio || maxRatio < ratio)
             {
-                FSLogger.Exception(new global::System.Exception($"size is invalid ({ratio})"));
+                string limit = ratio < minRatio
+                    ? $"below the minimum {minRatio}%"
+                    : $"above the maximum {maxRatio}%";
+                FSLogger.Exception(new global::System.Exception(
+                    $"ratio {ratio}% is {limit} (V:{valign}, H:{halign}), base rect {baserect} is used as is"));
                 return baserect;
             }
 
@@ -56,10 +62,22 @@
             new_rect.h = new_rect.h % 2 == 0? new_rect.h : new_rect.h + 1;
 
             // Ratios above 100 pass only on a small enough base. Example: 150% of 1280x720 gives
-            // 1920x1080, while 101% of the default gives width 1939 and is rejected.
-            if (new_rect.w > 1920 || new_rect.h > 1080)
+            // 1920x1080, while 101% of the default gives width 1940 and is rejected.
+            const int maxWidth = 1920;
+            const int maxHeight = 1080;
+            bool overWidth = new_rect.w > maxWidth;
+            bool overHeight = new_rect.h > maxHeight;
+            if (overWidth || overHeight)
             {
-                FSLogger.Exception(new global::System.Exception($"caculated rect is invalid ({new_rect})"));
+                string reason;
+                if (overWidth && overHeight)
+                    reason = $"width {new_rect.w} is over {maxWidth} and height {new_rect.h} is over {maxHeight}";
+                else if (overWidth)
+                    reason = $"width {new_rect.w} is over {maxWidth}";
+                else
+                    reason = $"height {new_rect.h} is over {maxHeight}";
+                FSLogger.Exception(new global::System.Exception(
+                    $"calculated rect is too large, {reason} ({ratio}%, V:{valign}, H:{halign}), base rect {baserect} is used as is"));
                 return baserect;
             }
 
